A capital gains record keeps its totals and net figures as separately stored amounts, and nothing notices when they disagree with the amounts behind them. A net S604B gain can differ from gain minus relief, the total consideration can differ from its categories, and an amount can be held without the date, answer or description that belongs to it. Callers need a way to ask a record, for both self and spouse, what does not agree or is incomplete, so mistakes surface before the figures are used. Asking must not change any stored value or block any assignment.

The record is a plain holder. Its properties pass values straight to backing fields, and the header comment says that nothing derives one value from another, so a total or net figure is whatever was last assigned. That is a reasonable contract for loading and saving, but it leaves one gap: the record holds both a result and the amounts the result should come from, and has no means of saying that the two have drifted apart.

The S604B group shows it most clearly. For each person there is a gain before relief, a relieved amount and a net amount, and the comment there states that net is not computed as gain minus relief and that a caller changing one must update the others itself. The relationship is known and written down, yet it is enforced nowhere. Take a spouse gain of 10000, relief of 4000 and a stored net of 7000. Today all three read back exactly as given and nothing marks the 7000 as wrong.

The obvious alternative is to make the net property compute its value, or to have the setters update their neighbours. I reject both. The data layer passes chargeableGainNetOfS604bReliefSpouse as a parameter when it saves, so a computed getter would silently alter what is written for existing records. Setters that update each other would also make the result depend on the order in which a loader assigns them. The stored figure has to remain what the caller assigned.

Throwing from a setter is no better. A form fills the properties one at a time, so the record is inconsistent for a moment during every normal load. The only sensible time to judge it is when someone asks, after everything is assigned. That points to a method that inspects the whole record and returns its findings, which I call GetReconciliationIssues.

It returns a list of strings, empty when nothing is wrong. Each text starts with the member name without its type prefix, such as chargeacpospouse, because the spouse properties and the text boxes on the forms already follow that naming. A caller can show the text or match it to a control. I prefer that to inventing friendlier labels for abbreviations whose wording belongs to the forms.

The two calculations are public methods of their own: CalculateTotalConsideration and CalculateChargeableGainNetOfS604bRelief, the latter taking a flag for the spouse. They are methods rather than properties so that anything mapping columns or controls to properties by name does not meet a new property without a column behind it. With the example above, the spouse calculation returns 6000, and under a culture with English separators the report contains "chargeableGainNetOfS604bReliefSpouse is 7,000.00 but its parts give 6,000.00." The stored 7000 stays.

The amounts are doubles, so an exact comparison would raise false alarms. If two categories hold 0.1 and 0.2 and the stored total is 0.3, the sum is 0.30000000000000004 and a plain inequality reports a difference nobody entered. I allow half a cent, 0.005. That absorbs binary rounding while a real difference of one cent is still reported. The same threshold decides whether an amount counts as recorded at all, so there is one definition of nothing in the class.

For the total I add all eleven aggregate consideration amounts, including dblventurefuncapaggconsid, which is easy to overlook because it is not declared beside the others. That the total is meant to cover every category is my inference from the names, and it still has to be checked against how the forms for each year fill it in. If one year leaves the total at 0 while the categories hold amounts, the record is reported, which I think is the right answer because the total really is missing.

Relief larger than the gain deserves its own finding. I compare the relieved amount with the gain, or with zero if the gain is negative, since there is nothing to relieve on a loss. A gain of 4000 with relief of 10000 and a stored net of 0 produces two texts: one for the excess, and one because the parts give minus 6000. I leave both in, because the subtraction is stated plainly and hiding the second would need a floor at zero that the record does not define.

The remaining checks share one shape: something is recorded, and what belongs with it is not. A retirement relief amount needs its date, the chargeacpo and chargebcpo amounts need their disposal dates, a defcg amount needs its date and description, an s5994adi amount needs its answer, and a certificate reference number needs the answer on whether the certificate was issued. A chargeacpospouse of 1500 with an unset date gives "chargeacpospouse is recorded without chargeacpodatedisposalspouse."; today that state passes unnoticed.

I check in that direction only. The reverse, a date present with a zero amount, looks symmetrical but is weaker evidence: a date can be filled in before the amount is known, or by a control that always carries one. Likewise I do not test what an answer says, only whether it is blank, because the answers are free strings and I do not want to fix a particular yes or no wording here.

Unset dates are DateTime.MinValue, and the 2012 form assigns Convert.ToDateTime(null), which is the same value, so the test against MinValue agrees with that caller. The data layer reads dates through SetDateTimeValue, and what that gives for an empty column still has to be checked. If it is some other placeholder date, the missing date goes unreported for loaded records, but no false finding appears.

Several comments need care. The header has to say that figures are stored as given and can be compared on request, the S604B comment must no longer claim that no member computes gain minus relief, and the comments on the date, trio and answer fields should say which gaps are reported. The list type also needs System.Collections.Generic. No setter gains a check, so loading and saving behave as before.

Tests should pin down a new instance giving an empty list, the 10000, 4000 and 7000 case for both self and spouse, and the same case with 6000 giving nothing. They should cover the 0.1 plus 0.2 total against 0.3, a total off by one cent, and relief above a gain and against a negative gain. Each amount should be tried with and without its companion, one person at a time, so that a self and spouse mix-up shows. Finally, every property read before and after asking should return the same value.

@@ -2,11 +2,14 @@
  * Holds one record of numeric amounts, text answers and dates for a client and tax year, with many
  * values kept as separate self and spouse fields. Values sit in private backing fields and are
  * read or written through public properties that pass them straight through, with no validation,
- * rounding or calculation between fields. Nothing here derives one value from another, so any
- * total or net figure is whatever a caller last assigned. Unassigned members keep their .NET
- * defaults: 0 for numbers, null for strings and DateTime.MinValue for dates.
+ * rounding or calculation between fields, so any stored total or net figure is whatever a caller
+ * last assigned. GetReconciliationIssues compares those figures with the amounts, dates and
+ * answers that belong with them and reports what does not agree, without changing any stored
+ * value. Unassigned members keep their .NET defaults: 0 for numbers, null for strings and
+ * DateTime.MinValue for dates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PT_BusinessLayer
 {
@@ -34,7 +37,17 @@
         private double dblresidentialaggconsid;
         private double dblsharesexchangedaggconsid;
         private double dblotherassetsaggconsid;
+        /// <summary>
+        /// The total is stored like any other amount. CalculateTotalConsideration adds up the
+        /// categories, and GetReconciliationIssues reports a stored total that differs from that
+        /// sum.
+        /// </summary>
         private double dbltotalconsid;
+        /// <summary>
+        /// Half a cent: wide enough to absorb binary rounding error in sums of doubles, and narrow
+        /// enough that a difference of one cent is still reported.
+        /// </summary>
+        private const double dblReconciliationTolerance = 0.005;
         /// <summary>
         /// Acreage is kept as double, so fractional areas such as 12.5 are stored as given, and
         /// nothing here rejects negative values.
@@ -177,8 +190,9 @@
         private double dblincidentalCostsAcquisitionOfOtherQualifyingLandExchangedSpouse;
         /// <summary>
         /// For each person the before-relief gain, the relieved amount and the net amount are three
-        /// stored fields; these members do not compute net as gain minus relief (for example 10000
-        /// - 4000 = 6000), so a caller changing one must update the others itself.
+        /// stored fields, and a caller changing one must update the others itself.
+        /// CalculateChargeableGainNetOfS604bRelief returns gain minus relief (for example 10000 -
+        /// 4000 = 6000) for comparison with the stored net amount, but does not store the result.
         /// </summary>
         private double dblchargeableGainOnDisposalOfQualifyingLandBeforeS604bSelf;
         private double dblchargeableGainOnDisposalOfQualifyingLandBeforeS604bSpouse;
@@ -210,6 +224,7 @@
         /// <summary>
         /// Each relief amount has its own date field per person; the amount and the date are set
         /// separately, so one can be filled while the other still holds its default.
+        /// GetReconciliationIssues reports an amount whose date is unset, but not the reverse.
         /// </summary>
         private DateTime dtretirementrelieffamilydate;
         private DateTime dtretirementrelieffamilydatespouse;
@@ -217,7 +232,8 @@
         private DateTime dtretirementreliefotheramountdatespouse;
         /// <summary>
         /// The amount, date and description for each person form a trio of separate fields with
-        /// separate defaults (0, DateTime.MinValue and null).
+        /// separate defaults (0, DateTime.MinValue and null). GetReconciliationIssues reports an
+        /// amount that lacks its date or its description.
         /// </summary>
         private double dbldefcgamount;
         private double dbldefcgamountspouse;
@@ -227,7 +243,8 @@
         private string strdefcgdescspouse;
         /// <summary>
         /// The text answer and its amount are stored apart, so a non-null answer does not force a
-        /// non-zero amount or the reverse.
+        /// non-zero amount or the reverse. GetReconciliationIssues reports an amount that has no
+        /// answer beside it.
         /// </summary>
         private string strs5994adiself;
         private string strs5994adispouse;
@@ -331,6 +348,21 @@
         public DateTime chargebcpodatedisposalspouse { get => dtchargebcpodatedisposalspouse; set => dtchargebcpodatedisposalspouse = value; }
 
         /// <summary>
+        /// Reports each chargeacpo and chargebcpo amount whose date of disposal is unset.
+        /// </summary>
+        private void AddDisposalDateIssues(List<string> lstIssues)
+        {
+            AddIncompleteIssue(lstIssues, "chargeacpoself", IsRecorded(dblchargeacpoself),
+                "chargeacpodatedisposalself", IsRecorded(dtchargeacpodatedisposalself));
+            AddIncompleteIssue(lstIssues, "chargeacpospouse", IsRecorded(dblchargeacpospouse),
+                "chargeacpodatedisposalspouse", IsRecorded(dtchargeacpodatedisposalspouse));
+            AddIncompleteIssue(lstIssues, "chargebcpoself", IsRecorded(dblchargebcpoself),
+                "chargebcpodatedisposalself", IsRecorded(dtchargebcpodatedisposalself));
+            AddIncompleteIssue(lstIssues, "chargebcpospouse", IsRecorded(dblchargebcpospouse),
+                "chargebcpodatedisposalspouse", IsRecorded(dtchargebcpodatedisposalspouse));
+        }
+
+        /// <summary>
         /// Like the other text answers, this stays null until set and accepts any string.
         /// </summary>
         public string eleccgtspouse { get => streleccgtspouse; set => streleccgtspouse = value; }
@@ -381,6 +413,51 @@
         public double chargeableGainNetOfS604bReliefSpouse { get => dblchargeableGainNetOfS604bReliefSpouse; set => dblchargeableGainNetOfS604bReliefSpouse = value; }
 
         /// <summary>
+        /// Returns the before-relief gain minus the relieved amount for one person. The result is
+        /// not floored at 0 and the stored net amount is neither read nor changed.
+        /// </summary>
+        public double CalculateChargeableGainNetOfS604bRelief(bool blnSpouse)
+        {
+            if (blnSpouse)
+            {
+                return dblchargeableGainOnDisposalOfQualifyingLandBeforeS604bSpouse - dblgainRelievedUnders604bSpouse;
+            }
+
+            return dblchargeableGainOnDisposalOfQualifyingLandBeforeS604bSelf - dblgainRelievedUnderS604bSelf;
+        }
+
+        /// <summary>
+        /// Reports relief larger than the gain it is set against, and a stored net amount that is
+        /// not gain minus relief.
+        /// </summary>
+        private void AddS604bReliefIssues(List<string> lstIssues)
+        {
+            AddExcessReliefIssue(lstIssues, "gainRelievedUnderS604bSelf", dblgainRelievedUnderS604bSelf,
+                "chargeableGainOnDisposalOfQualifyingLandBeforeS604bSelf", dblchargeableGainOnDisposalOfQualifyingLandBeforeS604bSelf);
+            AddFigureMismatchIssue(lstIssues, "chargeableGainNetOfS604bReliefSelf",
+                dblchargeableGainNetOfS604bReliefSelf, CalculateChargeableGainNetOfS604bRelief(false));
+
+            AddExcessReliefIssue(lstIssues, "gainRelievedUnders604bSpouse", dblgainRelievedUnders604bSpouse,
+                "chargeableGainOnDisposalOfQualifyingLandBeforeS604bSpouse", dblchargeableGainOnDisposalOfQualifyingLandBeforeS604bSpouse);
+            AddFigureMismatchIssue(lstIssues, "chargeableGainNetOfS604bReliefSpouse",
+                dblchargeableGainNetOfS604bReliefSpouse, CalculateChargeableGainNetOfS604bRelief(true));
+        }
+
+        /// <summary>
+        /// A negative gain is a loss and leaves nothing to relieve, so the limit is then 0.
+        /// </summary>
+        private static void AddExcessReliefIssue(List<string> lstIssues, string strReliefName, double dblRelief, string strGainName, double dblGain)
+        {
+            double dblLimit = Math.Max(dblGain, 0);
+
+            if (dblRelief - dblLimit > dblReconciliationTolerance)
+            {
+                lstIssues.Add(string.Format("{0} is {1:#,##0.00} but {2} is only {3:#,##0.00}.",
+                    strReliefName, dblRelief, strGainName, dblGain));
+            }
+        }
+
+        /// <summary>
         /// These spouse answers are strings, so code testing them must compare against the exact
         /// text stored and handle null.
         /// </summary>
@@ -391,10 +468,150 @@
         public string farmRestructuringCertificateReferenceNumberSpouse { get => strfarmRestructuringCertificateReferenceNumberSpouse; set => strfarmRestructuringCertificateReferenceNumberSpouse = value; }
 
         /// <summary>
+        /// Reports a certificate reference number held without any answer on whether the
+        /// certificate was issued. Only a blank answer counts; its wording is not examined.
+        /// </summary>
+        private void AddCertificateIssues(List<string> lstIssues)
+        {
+            AddIncompleteIssue(lstIssues, "farmRestructuringCertificateReferenceNumberSelf", IsRecorded(strfarmRestructuringCertificateReferenceNumberSelf),
+                "farmRestructuringCertificateIssuedSelf", IsRecorded(strfarmRestructuringCertificateIssuedSelf));
+            AddIncompleteIssue(lstIssues, "farmRestructuringCertificateReferenceNumberSpouse", IsRecorded(strfarmRestructuringCertificateReferenceNumberSpouse),
+                "farmRestructuringCertificateIssuedSpouse", IsRecorded(strfarmRestructuringCertificateIssuedSpouse));
+        }
+
+        /// <summary>
         /// The last spouse property follows the same pattern: a direct read and write of its field,
         /// defaulting to 0.
         /// </summary>
         public double chargegainaentrepreviousspouse { get => dblchargegainaentrepreviousspouse; set => dblchargegainaentrepreviousspouse = value; }
 
+        /// <summary>
+        /// Adds up the aggregate consideration of every category, including
+        /// dblventurefuncapaggconsid, which is declared apart from the others. The stored total is
+        /// neither read nor changed.
+        /// </summary>
+        public double CalculateTotalConsideration()
+        {
+            return dblsharesquotedaggconsid
+                + dblsharesunquotedaggconsid
+                + dblagriaggconsid
+                + dbldevaggconsid
+                + dblforeignlifeaggconsid
+                + dbloffshorefundshighrtaggconsid
+                + dblcommercialaggconsid
+                + dblresidentialaggconsid
+                + dblsharesexchangedaggconsid
+                + dblotherassetsaggconsid
+                + dblventurefuncapaggconsid;
+        }
+
+        /// <summary>
+        /// Returns one text for each stored figure that disagrees with its parts and for each
+        /// entry that lacks the date, answer or description belonging to it, for self and spouse
+        /// alike. Every text starts with the member name without its type prefix. The list is
+        /// empty when nothing is found, and no stored value is changed. Call it once all values
+        /// are assigned, since a half-filled record is reported as it stands.
+        /// </summary>
+        public List<string> GetReconciliationIssues()
+        {
+            List<string> lstIssues = new List<string>();
+
+            AddFigureMismatchIssue(lstIssues, "totalconsid", dbltotalconsid, CalculateTotalConsideration());
+            AddRetirementReliefDateIssues(lstIssues);
+            AddDisposalDateIssues(lstIssues);
+            AddS604bReliefIssues(lstIssues);
+            AddCertificateIssues(lstIssues);
+            AddDefcgIssues(lstIssues);
+            AddS5994adiIssues(lstIssues);
+
+            return lstIssues;
+        }
+
+        /// <summary>
+        /// Reports each retirement relief amount whose date is unset.
+        /// </summary>
+        private void AddRetirementReliefDateIssues(List<string> lstIssues)
+        {
+            AddIncompleteIssue(lstIssues, "retirementrelieffamilyamount", IsRecorded(dblretirementrelieffamilyamount),
+                "retirementrelieffamilydate", IsRecorded(dtretirementrelieffamilydate));
+            AddIncompleteIssue(lstIssues, "retirementrelieffamilyamountspouse", IsRecorded(dblretirementrelieffamilyamountspouse),
+                "retirementrelieffamilydatespouse", IsRecorded(dtretirementrelieffamilydatespouse));
+            AddIncompleteIssue(lstIssues, "retirementreliefotheramount", IsRecorded(dblretirementreliefotheramount),
+                "retirementreliefotheramountdate", IsRecorded(dtretirementreliefotheramountdate));
+            AddIncompleteIssue(lstIssues, "retirementreliefotheramountspouse", IsRecorded(dblretirementreliefotheramountspouse),
+                "retirementreliefotheramountdatespouse", IsRecorded(dtretirementreliefotheramountdatespouse));
+        }
+
+        /// <summary>
+        /// Reports each defcg amount that lacks its date or its description; an amount lacking
+        /// both gives two texts.
+        /// </summary>
+        private void AddDefcgIssues(List<string> lstIssues)
+        {
+            AddIncompleteIssue(lstIssues, "defcgamount", IsRecorded(dbldefcgamount),
+                "defcgdate", IsRecorded(dtdefcgdate));
+            AddIncompleteIssue(lstIssues, "defcgamount", IsRecorded(dbldefcgamount),
+                "defcgdesc", IsRecorded(strdefcgdesc));
+            AddIncompleteIssue(lstIssues, "defcgamountspouse", IsRecorded(dbldefcgamountspouse),
+                "defcgdatespouse", IsRecorded(dtdefcgdatespouse));
+            AddIncompleteIssue(lstIssues, "defcgamountspouse", IsRecorded(dbldefcgamountspouse),
+                "defcgdescspouse", IsRecorded(strdefcgdescspouse));
+        }
+
+        /// <summary>
+        /// Reports each s5994adi amount that has no text answer beside it.
+        /// </summary>
+        private void AddS5994adiIssues(List<string> lstIssues)
+        {
+            AddIncompleteIssue(lstIssues, "s5994adiamountself", IsRecorded(dbls5994adiamountself),
+                "s5994adiself", IsRecorded(strs5994adiself));
+            AddIncompleteIssue(lstIssues, "s5994adiamountspouse", IsRecorded(dbls5994adiamountspouse),
+                "s5994adispouse", IsRecorded(strs5994adispouse));
+        }
+
+        /// <summary>
+        /// Adds a text when a stored figure and the figure worked out from its parts differ by
+        /// more than the tolerance.
+        /// </summary>
+        private static void AddFigureMismatchIssue(List<string> lstIssues, string strName, double dblStored, double dblCalculated)
+        {
+            if (Math.Abs(dblStored - dblCalculated) > dblReconciliationTolerance)
+            {
+                lstIssues.Add(string.Format("{0} is {1:#,##0.00} but its parts give {2:#,##0.00}.",
+                    strName, dblStored, dblCalculated));
+            }
+        }
+
+        /// <summary>
+        /// Adds a text when an entry is recorded but the one it requires is not.
+        /// </summary>
+        private static void AddIncompleteIssue(List<string> lstIssues, string strName, bool blnRecorded, string strRequiredName, bool blnRequiredRecorded)
+        {
+            if (blnRecorded && !blnRequiredRecorded)
+            {
+                lstIssues.Add(string.Format("{0} is recorded without {1}.", strName, strRequiredName));
+            }
+        }
+
+        /// <summary>
+        /// An entry counts as recorded when it differs from its default: an amount beyond the
+        /// tolerance in either direction, a date other than DateTime.MinValue, or a text that is
+        /// not blank.
+        /// </summary>
+        private static bool IsRecorded(double dblValue)
+        {
+            return Math.Abs(dblValue) > dblReconciliationTolerance;
+        }
+
+        private static bool IsRecorded(DateTime dtValue)
+        {
+            return dtValue != DateTime.MinValue;
+        }
+
+        private static bool IsRecorded(string strValue)
+        {
+            return !string.IsNullOrWhiteSpace(strValue);
+        }
+
     }
 }
